Setting a cover today wipes out every other picture embedded in the audio file: replace the front cover and the back cover, artist photo and the rest are gone. Reading has the matching gap, because only the first embedded picture can ever be fetched. Please let callers say which kind of picture they mean, using TagLib's own picture types, when setting a cover from a file, setting one from a URL, and reading one back. Pictures of other kinds must survive. Calls that name no kind must keep behaving exactly as they do now.

The write side treats the whole picture collection as if it were one cover. Inside SetCoverImage the assignment to file.Tag.Pictures is either a one-element array holding the new Picture or an empty array when coverFilename is null or empty. Nothing reads what was there before. That suits a file with a single piece of art, but it silently destroys data in a file that carries a proper set.

The read side has the same blind spot. GetCoverImage checks file.Tag.Pictures.Any() and then decodes file.Tag.Pictures[0]. A back cover sitting at index 1 cannot be reached through this class at all, and whichever picture happens to be stored first is called the cover.

TagLib already gives each picture a Type of PictureType, and the namespace is imported, so I have the vocabulary I need without inventing an enum. The feature is then a third argument on the setters and a second one on the reader that says which type is meant.

I make it an overload and not an optional parameter on the existing methods. These methods are probably reached through an interface declared elsewhere, and changing their parameter lists would stop them from satisfying it; it would also break already compiled callers. The short forms stay with the same parameters and return types and hand over to the longer ones. If the typed forms are wanted through that interface, it has to gain them separately, which still has to be checked.

The type argument is PictureType? and not plain PictureType. A null means no type was named, which is precisely the present behaviour: replace everything on writing, take the first picture on reading. That lets the short overload pass null and keeps one body per operation. The alternative, a separate private routine beneath two public ones, adds a layer for nothing. A caller passing PictureType.BackCover converts implicitly and never notices the nullable.

Order matters more than it first appears. The untyped reader returns the first picture, so if I filtered out the old front cover and appended the new one, a file holding front cover then back cover would come out as back cover then front cover, and a plain GetCoverImage would suddenly show the back. The replacement therefore has to go in at the position of the first picture it replaces.

That position is simple to compute. The index of the first match in the original array equals the number of non-matching pictures before it, so the same index is valid in the filtered list. When there is no match, a front cover goes to index 0, because it is the picture the untyped reader ought to find, and any other type goes to the end, so adding an artist photo never displaces an existing first picture.

Take a file whose pictures are FrontCover, BackCover and Artist, and a call to SetCoverImage with new.jpg and no type. The present lines leave one picture, new.jpg, and the two-argument call still does that. With PictureType.FrontCover as the third argument the result is new.jpg as FrontCover, then the old BackCover, then the old Artist. GetCoverImage without a type returns new.jpg in both cases, while asking for BackCover returns the back cover only in the second.

Clearing needs a sensible typed meaning as well. Today a null or empty coverFilename removes all art. With a type it should remove only the pictures of that type, so the file above with an empty path and PictureType.Artist keeps FrontCover and BackCover. If the front cover is the one cleared, the next picture moves up to index 0 and the untyped reader returns that; this follows from its existing rule and I leave it so.

Duplicates deserve a decision. If a file carries two pictures of type BackCover, setting BackCover replaces both with the single new one. That mirrors the existing idea that setting a cover leaves one cover, only narrowed to one type. Reading a type returns the first picture of that type, and a type the file does not hold gives null, the same answer an untyped read gives when there are no pictures.

The URL setter needs the argument passed through, and it has one trap of its own. The download goes to a temp path built only from the audio file's name, so song.mp3 always lands in song.jpg, and the cover is fetched every time over whatever is there. Once a caller can set a front and a back cover for the same song, two overlapping calls would write the same temp file, and one image could end up under both types. With a type given, the name gains it, as in song.BackCover.jpg; without one it stays song.jpg.

I also want the exception behaviour of the short URL method untouched. It is async today, so an empty filename surfaces through the returned task and is not thrown at the call. The short form can simply return the task of the longer async method, which still does the checking, so a caller that awaits later sees the same thing.

There are limits I should be honest about. The new picture gets its Type set explicitly only when one is passed; in the untyped path it keeps whatever the Picture constructor assigns, which depends on the library version. A cover written that way may therefore not be found under FrontCover, and a later typed front cover would go ahead of it, not over it. Some container formats probably do not store a type at all either, so what a typed read returns there has to be checked per format.

Tests should pin the untyped calls first: three pictures reduced to one, an empty path reduced to none, and the first picture decoded on reading. Then the typed cases: a front cover replaced in place with the others and their order intact, a missing front cover inserted at the start, a missing artist photo added at the end, two back covers collapsed to one, clearing a single type, and null for an absent type. For the URL form, a fake downloader can record the paths and show song.jpg without a type and song.BackCover.jpg with one.

@@ -4,7 +4,9 @@
  * fields go in and come out as an ID3TagsInfo; covers are written from a file path and read back
  * as a frozen BitmapImage. The URL-based setter downloads through the injected IPreviewDownloader
  * into the temp folder and then passes that path to SetCoverImage, so both ways of setting a cover
- * share one write routine. No state is kept between calls except the downloader.
+ * share one write routine. A cover can be addressed by its picture type, which leaves embedded
+ * pictures of other types alone; without a type, writing replaces all pictures and reading takes
+ * the first one. No state is kept between calls except the downloader.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
         public void SetCoverImage(string filename, string coverFilename)
         {
+            this.SetCoverImage(filename, coverFilename, null);
+        }
+
+        /// <summary>
+        /// Sets the embedded picture of one type and keeps the pictures of all other types. A null
+        /// or empty coverFilename removes the pictures of that type. A null pictureType replaces or
+        /// removes every picture, as the overload without a type does.
+        /// </summary>
+        public void SetCoverImage(string filename, string coverFilename, PictureType? pictureType)
+        {
             if (!System.IO.File.Exists(filename))
             {
                 throw new FileNotFoundException("File not found: " + filename);
@@ -47,11 +59,53 @@
 
             using (var file = File.Create(filename))
             {
-                // Replaces every existing picture with the single cover; a null or empty
-                // coverFilename gives an empty array instead, which removes all embedded art.
-                file.Tag.Pictures = !string.IsNullOrEmpty(coverFilename) ? ((IPicture)new Picture(coverFilename)).AsArray() : new IPicture[0];
+                var cover = !string.IsNullOrEmpty(coverFilename) ? new Picture(coverFilename) : null;
+
+                if (pictureType.HasValue)
+                {
+                    if (cover != null)
+                    {
+                        cover.Type = pictureType.Value;
+                    }
+
+                    file.Tag.Pictures = ReplacePictures(file.Tag.Pictures, pictureType.Value, cover);
+                }
+                else
+                {
+                    // Replaces every existing picture with the single cover; a null or empty
+                    // coverFilename gives an empty array instead, which removes all embedded art.
+                    file.Tag.Pictures = cover != null ? ((IPicture)cover).AsArray() : new IPicture[0];
+                }
+
                 file.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the given pictures with all those of one type replaced by the cover, or just
+        /// left out if the cover is null. The other pictures keep their order.
+        /// </summary>
+        private static IPicture[] ReplacePictures(IPicture[] pictures, PictureType pictureType, IPicture cover)
+        {
+            var result = pictures.Where(picture => picture.Type != pictureType).ToList();
+
+            if (cover != null)
+            {
+                // The cover takes the place of the first picture it replaces, because reading
+                // without a type returns whichever picture comes first. Everything before that
+                // place is of another type, so the index is valid in the filtered list too.
+                var index = Array.FindIndex(pictures, picture => picture.Type == pictureType);
+
+                if (index < 0)
+                {
+                    // Nothing to replace: a front cover goes first, any other type goes last.
+                    index = pictureType == PictureType.FrontCover ? 0 : result.Count;
+                }
+
+                result.Insert(index, cover);
+            }
+
+            return result.ToArray();
         }
 
         public void SetTags(string filename, ID3TagsInfo tagsInfo)
@@ -89,6 +143,15 @@
 
         public BitmapImage GetCoverImage(string filename)
         {
+            return this.GetCoverImage(filename, null);
+        }
+
+        /// <summary>
+        /// Reads the first embedded picture of the given type, or the first picture of any type if
+        /// pictureType is null. Returns null if the file has no such picture.
+        /// </summary>
+        public BitmapImage GetCoverImage(string filename, PictureType? pictureType)
+        {
             if (!System.IO.File.Exists(filename))
             {
                 throw new FileNotFoundException("File not found: " + filename);
@@ -98,11 +161,14 @@
 
             using (var file = File.Create(filename))
             {
-                // Only the first embedded picture is decoded; if the file has none, the method
-                // returns null.
-                if (file.Tag.Pictures.Any())
-                {
-                    var stream = new MemoryStream(file.Tag.Pictures[0].Data.Data);
+                // Only the first embedded picture that matches is decoded, and without a type every
+                // picture matches; if the file has none, the method returns null.
+                var picture = file.Tag.Pictures.FirstOrDefault(
+                    p => !pictureType.HasValue || p.Type == pictureType.Value);
+
+                if (picture != null)
+                {
+                    var stream = new MemoryStream(picture.Data.Data);
                     bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.StreamSource = stream;
@@ -142,7 +208,17 @@
             }
         }
 
-        public async Task SetCoverImageFromUrlAsync(string filename, string coverUrl)
+        public Task SetCoverImageFromUrlAsync(string filename, string coverUrl)
+        {
+            return this.SetCoverImageFromUrlAsync(filename, coverUrl, null);
+        }
+
+        /// <summary>
+        /// Downloads a cover and sets it as the embedded picture of one type, keeping the pictures
+        /// of all other types. A null pictureType replaces every picture, as the overload without a
+        /// type does.
+        /// </summary>
+        public async Task SetCoverImageFromUrlAsync(string filename, string coverUrl, PictureType? pictureType)
         {
             if (filename.IsNullOrEmpty())
             {
@@ -154,8 +230,11 @@
                 throw new FileNotFoundException("File not found: " + filename);
             }
 
-            // For example, C:\Music\song.mp3 becomes song.jpg in the temp folder.
-            var coverPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(filename) + ".jpg");
+            // For example, C:\Music\song.mp3 becomes song.jpg in the temp folder, or
+            // song.BackCover.jpg when that type is given, so that downloads of two types for the
+            // same file do not overwrite each other.
+            var typeSuffix = pictureType.HasValue ? "." + pictureType.Value : string.Empty;
+            var coverPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(filename) + typeSuffix + ".jpg");
 
             // The cover is fetched every time, overwriting a file left there by an earlier call.
             var result = await this._previewDownloader.TryDownloadImageToFileAsync(coverUrl, coverPath).ConfigureAwait(false);
@@ -171,7 +250,7 @@
             {
                 // This runs after ConfigureAwait(false), so the synchronous tag write may run on a
                 // thread-pool thread rather than in the caller's context.
-                this.SetCoverImage(filename, coverPath);
+                this.SetCoverImage(filename, coverPath, pictureType);
             }
         }
 
